The update checker only understands versions of the form 0.3.0-test.N and 0.3.0-beta.N. Tags, Atom entries, patch names and version comparisons are all tied to that one prerelease line. When a final 0.3.0, a 0.3.1 or a 1.0.0 is published, it will be ignored, and installs will never be offered it. The checker should accept any MAJOR.MINOR.PATCH version, with or without a test or beta suffix, and order versions correctly across them. Callers should also be able to ask for final releases only, and to tell whether a returned release is a prerelease.

Right now every version decision in this class depends on the literal 0.3.0. VersionPattern is @"0\.3\.0-(?:test|beta)\.\d+", and it is spliced into three places. The first is SupportedTag, which filters the API list and guards Exact. The second is the Atom regex that scans releases.atom for newer tags. The third is the patch asset regex ATLAS-Patch-from-(...)\.zip. Newer repeats the same restriction with its own anchored regex, ^0\.3\.0-(test|beta)\.(\d+)$, and returns false for anything that does not match. A tag such as v0.3.0 or v0.4.0-test.1 is therefore skipped in the API loop and never matched in the Atom feed. If such a tag were somehow compared, Newer would call it malformed.

The cause is structural, not a missing case. The version grammar has no slots for major, minor or patch, and it has no form for a final release at all. So I want to widen the grammar once, in VersionPattern, and let the three splice points pick it up unchanged. Newer should then be rebuilt on a parsed key, not on a fixed prefix. The new pattern is \d+\.\d+\.\d+(?:-(?:test|beta)\.\d+)? with only non-capturing groups. That is worth checking because the Atom regex and the patch regex read their version from Groups[1]. An extra capturing group inside the pattern would be numbered after the enclosing group, so that index would not shift, and those two call sites can stay exactly as they are.

For comparison I add a second string, VersionParts. It has the same shape, but it is anchored and its groups capture major, minor, patch, stage and stage number. It is a plain string used with the static Regex.Match, like every other pattern in the file. Newer matches both arguments against it first and returns false if either fails, which is the same early exit as today. Only after both match does it build an int key for each. The key is major, minor, patch, stage and number, and the two keys are compared from left to right. The stage is 0 for test, 1 for beta and 2 for a release with no suffix, and a final release gets stage number 0.

I considered keeping the current rank logic and adding a special case for final versions. The existing code points toward that: rankA and rankI are already computed and compared before the number. But a special case would still have no way to see that 0.3.1-test.1 is newer than 0.3.0. The lexicographic key handles every case with one loop. It also keeps the old rule, that beta beats test regardless of number, because within one MAJOR.MINOR.PATCH the stage is compared before the number.

Here are some concrete values. Newer("0.3.0-beta.1", "0.3.0-test.9") is true today through the rank check. Under the new key it compares {0,3,0,1,1} with {0,3,0,0,9}, and the fourth slot decides, so it is still true. Newer("0.3.0", "0.3.0-beta.4") is false today because "0.3.0" fails the old regex. It becomes true, since {0,3,0,2,0} beats {0,3,0,1,4}. Newer("0.3.1-test.1", "0.3.0") also becomes true, this time at the patch slot. Newer("0.3.0-beta.4", "0.3.0-beta.4") falls through the loop and returns false, which matches today's behaviour for equal versions.

Overflow is one detail I want to keep exactly. Today int.Parse runs only after both regexes match and the ranks are equal, so "0.3.0-beta.99999999999" compared with a valid beta version throws OverflowException. A malformed installed version still short-circuits to false before any parsing. VersionKey takes the already successful Match and parses inside it. Because Newer checks both matches before calling it, the order of outcomes stays the same: malformed gives false, and a well-formed but huge number throws. The larger grammar simply means a huge major or minor throws in the same way.

The second part of the request is a channel choice. Once final releases exist, an install on a stable build may not want test or beta builds. Latest gains an optional includePrereleases parameter that defaults to true. Existing calls to Latest() keep their current meaning: the newest supported release of any kind, which now includes final tags. With false, the API loop skips any tag that is not final before it tries Parse, and the Atom loop skips non-final versions before comparing them against best. Because both sources are filtered, the follow-up fetch by tag can only ever ask for a final version.

To decide whether a version is final, I add an internal Final helper that only matches VersionParts and checks that the stage group did not participate. It parses no numbers, so it cannot throw on an oversized component. That matters because in the API loop it runs outside the try that protects Parse. In that loop the tag has already passed SupportedTag, so it is non-null and starts with "v", and Substring(1) is safe.

When the filter leaves nothing, the existing message "No published ATLAS release is available." would be misleading, because prereleases may well exist. With includePrereleases false I throw "No published final ATLAS release is available." instead. The default path keeps the old text word for word. The rule that an Atom failure is tolerated only when the API gave a candidate is untouched. With the filter on, newest may be null more often, and in that case an Atom failure still propagates as it does today.

Info gets a public Prerelease field, which Parse sets from the tag. Parse is the only place that builds the top-level Info, so both Latest and Exact return it filled in. Part and patch entries are copies of download metadata and leave it at false. Adding a field to a sealed class with public fields breaks no existing reader. The comment in Parse about stripping the "v" is extended with a final-version example so it still describes every case.

There are other effects a caller would notice. Exact now accepts versions such as "0.3.0" or "1.0.0-beta.2", because its guard is SupportedTag. The URL it builds is still fully constrained by the anchored pattern, which allows only digits, dots, a hyphen and the words test or beta. Patch assets named from a final source, such as ATLAS-Patch-from-0.3.0.zip, are now recognised and keyed by that version. Their size, digest and URL checks are unchanged. The part-numbering rules and the verification rules in Parse are not touched.

The Newer comment about beta ranking above test is still true, but only within one MAJOR.MINOR.PATCH. I rewrite it beside VersionKey so that it states the full ordering. The new comment above VersionPattern describes the grammar so the spliced uses are easy to read.

Tests should cover the following. Each old pairing, test against test, beta against test and equal versions, gives the same answer as before. Final beats any prerelease of the same triple and loses to any prerelease of a higher triple. Malformed input on either side returns false, including "v0.3.0" with its prefix and "0.3" with too few parts. Final("0.3.0") is true and Final("0.3.0-beta.1") is false. Parse on a v0.4.0 release gives Version "0.4.0" with Prerelease false. The Atom regex picks "1.0.0" out of "Repository/1/v1.0.0</id>". The oversized beta number should still throw from Newer.

@@ -8,7 +8,12 @@
 using System.Web.Script.Serialization;
 
 internal static class ReleaseFeed {
-    private static readonly string VersionPattern = @"0\.3\.0-(?:test|beta)\.\d+";
+    // A version is MAJOR.MINOR.PATCH, optionally followed by "-test.N" or "-beta.N". A version
+    // without that suffix is a final release, such as "0.3.0". The groups are non-capturing so
+    // patterns that embed this one keep their own group numbers.
+    private static readonly string VersionPattern = @"\d+\.\d+\.\d+(?:-(?:test|beta)\.\d+)?";
+    // The same shape, anchored, with groups for major, minor, patch, stage and stage number.
+    private static readonly string VersionParts = @"^(\d+)\.(\d+)\.(\d+)(?:-(test|beta)\.(\d+))?$";
 
     private sealed class FeedClient : WebClient {
         protected override WebRequest GetWebRequest(Uri address) {
@@ -30,6 +35,8 @@
         public string Hash;
         public string Name;
         public long Size;
+        // True for test and beta releases, false for final releases.
+        public bool Prerelease;
         public Dictionary<string, Info> Patches = new Dictionary<string, Info>();
         public List<Info> Parts = new List<Info>();
     }
@@ -55,7 +62,9 @@
         return Regex.IsMatch(tag ?? "", "^v" + VersionPattern + "$");
     }
 
-    internal static async Task<Info> Latest() {
+    // With includePrereleases false, test and beta tags are ignored in both the API list and the
+    // Atom feed, so only final releases are offered.
+    internal static async Task<Info> Latest(bool includePrereleases = true) {
         // This sets the protocol for the whole process, not just this client.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         using (FeedClient client = new FeedClient()) {
@@ -67,6 +76,8 @@
             foreach (Dictionary<string, object> item in items) {
                 if ((bool)item["draft"]) continue;
                 if (!SupportedTag((string)item["tag_name"])) continue;
+                // The tag is known to start with "v" here, so the version follows it.
+                if (!includePrereleases && !Final(((string)item["tag_name"]).Substring(1))) continue;
                 Info candidate;
                 // A release whose assets fail verification is skipped, so one bad release cannot
                 // stop the check.
@@ -83,6 +94,7 @@
             string best = newest == null ? null : newest.Version;
             foreach (Match m in Regex.Matches(feed, @"Repository/\d+/v("+VersionPattern+@")</id>")) {
                 string version = m.Groups[1].Value;
+                if (!includePrereleases && !Final(version)) continue;
                 if (best == null || Newer(version, best)) best = version;
             }
             // The full release is fetched again only when the feed names a version newer than the
@@ -91,7 +103,9 @@
                 client.Headers[HttpRequestHeader.UserAgent] = "ATLAS-Update-Check";
                 newest = Parse(await ReadFeed(client, "https://api.github.com/repos/valnelin/ATLAS-Releases/releases/tags/v" + best));
             }
-            if (newest == null) throw new Exception("No published ATLAS release is available.");
+            if (newest == null) {
+                throw new Exception(includePrereleases ? "No published ATLAS release is available." : "No published final ATLAS release is available.");
+            }
             return newest;
         }
     }
@@ -123,9 +137,16 @@
             if (url != "https://github.com/valnelin/ATLAS-Releases/releases/download/" + tag + "/ATLAS-Setup.exe" ||
                 digest == null || !Regex.IsMatch(digest, "^sha256:[a-f0-9]{64}$") || declaredSize <= 0 || declaredSize > 4000000000L)
                 throw new Exception("Release verification metadata is missing or invalid.");
-            // "v0.3.0-beta.4" becomes "0.3.0-beta.4", and the 7-character "sha256:" prefix is
-            // removed from the hash.
-            Info info = new Info { Version = tag.Substring(1), Url = url, Hash = digest.Substring(7), Size = declaredSize, Name = "ATLAS-Setup.exe" };
+            // "v0.3.0-beta.4" becomes "0.3.0-beta.4" and "v0.3.0" becomes "0.3.0", and the
+            // 7-character "sha256:" prefix is removed from the hash.
+            Info info = new Info {
+                Version = tag.Substring(1),
+                Url = url,
+                Hash = digest.Substring(7),
+                Size = declaredSize,
+                Name = "ATLAS-Setup.exe",
+                Prerelease = !Final(tag.Substring(1))
+            };
             SortedDictionary<int, Info> parts = new SortedDictionary<int, Info>();
             foreach (Dictionary<string, object> candidate in assets) {
                 string name = Convert.ToString(candidate["name"]);
@@ -174,14 +195,39 @@
     }
 
     internal static bool Newer(string available, string installed) {
-        Match a = Regex.Match(available ?? "", @"^0\.3\.0-(test|beta)\.(\d+)$");
-        Match i = Regex.Match(installed ?? "", @"^0\.3\.0-(test|beta)\.(\d+)$");
+        Match a = Regex.Match(available ?? "", VersionParts);
+        Match i = Regex.Match(installed ?? "", VersionParts);
+        // Malformed versions return false before any number is parsed.
         if (!a.Success || !i.Success) return false;
-        // Beta ranks above test regardless of number, so beta.1 is newer than test.9. Equal or
-        // malformed versions return false.
-        int rankA = a.Groups[1].Value == "beta" ? 1 : 0;
-        int rankI = i.Groups[1].Value == "beta" ? 1 : 0;
-        if (rankA != rankI) return rankA > rankI;
-        return int.Parse(a.Groups[2].Value) > int.Parse(i.Groups[2].Value);
+        int[] keyA = VersionKey(a);
+        int[] keyI = VersionKey(i);
+        for (int n = 0; n < keyA.Length; n++) {
+            if (keyA[n] != keyI[n]) return keyA[n] > keyI[n];
+        }
+        // Equal versions return false.
+        return false;
+    }
+
+    // A final release is a well-formed version with no test or beta suffix. No number is parsed,
+    // so an oversized component cannot make this throw.
+    internal static bool Final(string version) {
+        Match m = Regex.Match(version ?? "", VersionParts);
+        return m.Success && !m.Groups[4].Success;
+    }
+
+    // Turns a matched version into major, minor, patch, stage and stage number, compared in that
+    // order. The stage is 0 for test, 1 for beta and 2 for a final release, whose number is 0.
+    // So within one MAJOR.MINOR.PATCH, beta.1 is newer than test.9 and the final release is newer
+    // than any beta, while 0.3.1-test.1 is newer than 0.3.0. A number too large for int throws.
+    private static int[] VersionKey(Match m) {
+        int stage = !m.Groups[4].Success ? 2 : m.Groups[4].Value == "beta" ? 1 : 0;
+        int number = m.Groups[5].Success ? int.Parse(m.Groups[5].Value) : 0;
+        return new int[] {
+            int.Parse(m.Groups[1].Value),
+            int.Parse(m.Groups[2].Value),
+            int.Parse(m.Groups[3].Value),
+            stage,
+            number
+        };
     }
 }
